Resample only takes a separate scale factor per axis. A script that wants to enlarge or shrink an image as a whole must repeat the same number for X and Y, and must multiply it in by hand when the axes already carry different corrections. Forgetting one axis distorts the image without any error. Let callers give one overall factor that works on top of the X and Y factors, and on the third axis only when they ask for it. An overall factor that is not positive and finite should be refused with a clear argument error. Existing calls must keep their results.

Resample copies scaleX, scaleY and scale3rd straight into ip.ScaleX, ip.ScaleY and ip.Scale3rd. Each factor defaults to 1, so the axes are fully independent. That is right for correcting a single axis, but it is awkward for the common wish to make the whole image twice as large. Resample(img, scaleX: 2) runs with ScaleX 2 and ScaleY 1, which stretches the image. Nothing in the method can tell whether the caller wanted that or simply forgot scaleY.

The awkwardness grows when the axes already differ. Suppose a script passes scaleX 1.5 and scaleY 1 to correct the aspect ratio, and then wants the result at double size. Today the author has to work out 3 and 2 and pass those two numbers. The correction and the enlargement are then mixed together in the call, and changing the enlargement later means recomputing both values. I want the two intentions to stay separate in the call.

I add a trailing optional parameter, uniformScale, with a default of 1, and multiply it into the X and Y factors when they are assigned. With scaleX 1.5, scaleY 1 and uniformScale 2, the processor receives ScaleX 3 and ScaleY 2. With only uniformScale 2 it receives 2 and 2. Multiplying is better than letting the overall factor replace the axis factors, because replacement would silently discard a correction that the caller passed explicitly, and it would need a rule for which value wins.

The third axis needs separate thought. The method takes dimension3rd, whose default is Z, so the depth axis is selectable and is probably not always a spatial one. Enlarging a picture should not, as a side effect, resample whatever that axis holds. I therefore leave scale3rd alone by default and add a second option, scale3rdUniformly, which is false unless the caller sets it. With scale3rd 1 and uniformScale 2, Scale3rd stays 1 by default and becomes 2 when the option is on.

I considered a separate method with a single scale argument. It would have to repeat the interpolation, shift and dimension parameters and then forward them, or else offer less than Resample does. I also considered a short overload of Resample itself, but there is already one that takes an input and a settings object, and a further two-argument form would make overload resolution harder to follow. Optional parameters at the end avoid both problems and respect the rule that everything except the input has a default.

Existing source calls keep working. The geometric transformation code passes the input and all nine settings by position, and both new parameters come after those, so they take their defaults there. Multiplying a Double by 1 returns the same value, so ScaleX and ScaleY are exactly what they are today, and Scale3rd takes the branch that assigns scale3rd directly. One limit remains: the compiled signature does change, so any separately built assembly that calls this method has to be recompiled.

The new factor needs a check of its own, because one bad value now affects several axes at once. Zero would turn both X and Y into 0, a negative number would flip the sign of both, and NaN or infinity would spread in the same way. I reject all of these with an ArgumentOutOfRangeException that names uniformScale. The condition is written as !(uniformScale > 0), because NaN fails every comparison and is caught by the negation, and a separate test covers infinity. I apply no such check to scaleX, scaleY or scale3rd, since that would alter what current calls get.

The check runs as the first statement of the method, ahead of the using block. At that point neither the processor nor the output document exists, so there is nothing to clean up. It also means the argument error reaches the caller directly instead of passing through the catch block that disposes the output. The condition and its message sit in a small private helper, so the body of Resample still reads as setup followed by execution.

Shifts stay as they are. ShiftX, ShiftY and Shift3rd are still assigned from their parameters without multiplication, because a shift is an offset and not a size. Whether the processor applies an offset before or after scaling is its own matter and still has to be checked by anyone who combines the two. Some comments do need attention: the one claiming that settings pass through unchanged would become false for the scale factors, so I reword it, and the parameter documentation has to mention the multiplication.

A test should pin down the values that reach the processor, or the resulting image dimensions if the processor cannot be observed. Useful cases are the defaults, uniformScale 2 alone, scaleX 1.5 with uniformScale 2, and uniformScale 2 with scale3rdUniformly both off and on. Factors such as 1.5 and 2 are exact in binary, so equality is safe. For rejection, 0, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException with uniformScale as the parameter name, while 0.5 must be accepted as an ordinary reduction.

@@ -4,6 +4,10 @@
  * here and nine settings, and is then run by Execute. Its LastError decides the outcome: null
  * returns the output, while cancellation or any other error is rethrown after the output is
  * disposed. The processor is disposed in every case.
+ *
+ * An overall factor can be given on top of the axis factors. It multiplies the X and Y factors, and
+ * the third one only on request, before they reach the processor. Shifts are never multiplied. An
+ * overall factor that is not positive and finite is rejected before the processor is created.
  */
 namespace Zenlelio.Micro.Scripting.Core {
 	using System;
@@ -32,17 +36,23 @@
 		/// <param name="input">&lt;font size=3&gt;&lt;b&gt;Input&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Select the &lt;br/&gt;image(s) to be processed</param>
 		/// <param name="forceSizes">&lt;font size=3&gt;&lt;b&gt;Force new image sizes&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;&lt;br /&gt;This option is different from the similar option of the rotate function, because the rotation is done in the same plane only and no information will be lost here.</param>
 		/// <param name="interpolation">&lt;font size=3&gt;&lt;b&gt;Interpolation mode to use for resampling&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Nearest: Select the color of the surrounding pixel nearest to the anchor point.  &lt;br /&gt;Bilinear: Select an average color from the four surrounding pixels. &lt;br /&gt;Sinc: Select an average color of surrounding pixels, calculated with the Sinc-method.</param>
-		/// <param name="scaleX">&lt;font size=3&gt;&lt;b&gt;X scaling&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Scale factor for X axis</param>
-		/// <param name="scaleY">&lt;font size=3&gt;&lt;b&gt;Y scaling&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Scale factor for Y axis</param>
-		/// <param name="scale3rd">&lt;font size=3&gt;&lt;b&gt;Depth scaling&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Scale factor for multi-dim axis</param>
+		/// <param name="scaleX">&lt;font size=3&gt;&lt;b&gt;X scaling&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Scale factor for X axis, multiplied by the overall scale factor</param>
+		/// <param name="scaleY">&lt;font size=3&gt;&lt;b&gt;Y scaling&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Scale factor for Y axis, multiplied by the overall scale factor</param>
+		/// <param name="scale3rd">&lt;font size=3&gt;&lt;b&gt;Depth scaling&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Scale factor for multi-dim axis, multiplied by the overall scale factor only if scale3rdUniformly is set</param>
 		/// <param name="shiftX">&lt;font size=3&gt;&lt;b&gt;X shifting&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Offset value for X axis&lt;br /&gt;To enter the value in calibrated units, the image must be calibrated first</param>
 		/// <param name="shiftY">&lt;font size=3&gt;&lt;b&gt;Y shifting&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Offset value for Y axis&lt;br /&gt;To enter the value in calibrated units, the image must be calibrated first</param>
 		/// <param name="shift3rd">&lt;font size=3&gt;&lt;b&gt;Depth shifting&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Offset value for the the selected dimension&lt;br /&gt;To enter the value in calibrated units, the image must be calibrated first</param>
 		/// <param name="dimension3rd">&lt;font size=3&gt;&lt;b&gt;Depth dimension&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Shift direction for depth shifting</param>
+		/// <param name="uniformScale">&lt;font size=3&gt;&lt;b&gt;Overall scaling&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Factor applied on top of the X and Y scale factors&lt;br /&gt;Must be positive and finite</param>
+		/// <param name="scale3rdUniformly">&lt;font size=3&gt;&lt;b&gt;Overall scaling of depth&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Apply the overall scale factor to the multi-dim axis as well</param>
 		/// <returns>Returns the results of the Resample function as an ImageDocument object.&lt;br /&gt;&lt;br /&gt;&lt;b&gt;Function description&lt;/b&gt;&lt;br /&gt;This function resamples images.</returns>
 		/// <exception cref="global::System.OperationCanceledException">If the calculation has been cancelled</exception>
 		/// <exception cref="global::Zenlelio.Micro.Processing.ImageProcessingException">If an unexpected error occurs</exception>
-		public ImageDocument Resample(ImageDocument input, Boolean forceSizes = true, Interpolation interpolation = Interpolation.Linear, Double scaleX = 1, Double scaleY = 1, Double scale3rd = 1, Double shiftX = 0, Double shiftY = 0, Double shift3rd = 0, ThirdProcessingDimension dimension3rd = ThirdProcessingDimension.Z) {
+		/// <exception cref="global::System.ArgumentOutOfRangeException">If the overall scale factor is not positive and finite</exception>
+		public ImageDocument Resample(ImageDocument input, Boolean forceSizes = true, Interpolation interpolation = Interpolation.Linear, Double scaleX = 1, Double scaleY = 1, Double scale3rd = 1, Double shiftX = 0, Double shiftY = 0, Double shift3rd = 0, ThirdProcessingDimension dimension3rd = ThirdProcessingDimension.Z, Double uniformScale = 1, Boolean scale3rdUniformly = false) {
+			// Checked first, so a bad factor is reported under its own name before a processor or
+			// an output document exists.
+			CheckResampleUniformScale(uniformScale);
 			// Disposed when the block exits, whether the method returns or throws.
 			using (Resample ip = new Resample()) {
 				// Caller-owned, and set outside the try so the catch never touches it.
@@ -52,14 +62,19 @@
 				ImageDocument output = new ImageDocument();
 				try {
 					ip.Output = output;
-					// Settings pass through unchanged; Resample(img, scaleX: 2) runs with scaleX
-					// 2, scaleY and scale3rd 1, all shifts 0, bilinear interpolation, forced sizes
-					// and Z as the third dimension.
+					// All settings but the scale factors pass through unchanged; Resample(img,
+					// scaleX: 2) runs with scaleX 2, scaleY and scale3rd 1, all shifts 0, bilinear
+					// interpolation, forced sizes and Z as the third dimension.
 					ip.ForceSizes = forceSizes;
 					ip.Interpolation = interpolation;
-					ip.ScaleX = scaleX;
-					ip.ScaleY = scaleY;
-					ip.Scale3rd = scale3rd;
+					// The overall factor multiplies the axis factors, so different corrections for
+					// X and Y are kept; Resample(img, scaleX: 1.5, uniformScale: 2) runs with
+					// ScaleX 3 and ScaleY 2. The default of 1 changes no value.
+					ip.ScaleX = scaleX * uniformScale;
+					ip.ScaleY = scaleY * uniformScale;
+					// The third axis is selectable and need not be Z, so it follows the overall
+					// factor only when the caller asks for it.
+					ip.Scale3rd = scale3rdUniformly ? scale3rd * uniformScale : scale3rd;
 					ip.ShiftX = shiftX;
 					ip.ShiftY = shiftY;
 					ip.Shift3rd = shift3rd;
@@ -90,5 +105,18 @@
 				} // catch
 			} // using
 		}
+
+		/// <summary>
+		/// Rejects an overall scale factor that Resample cannot apply to its axis factors
+		/// </summary>
+		/// <param name="uniformScale">The overall scale factor passed to Resample</param>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">If the factor is not positive and finite</exception>
+		private static void CheckResampleUniformScale(Double uniformScale) {
+			// NaN fails every comparison, so the negated test catches it together with zero and
+			// negative values.
+			if (!(uniformScale > 0) || Double.IsInfinity(uniformScale)) {
+				throw new ArgumentOutOfRangeException("uniformScale", uniformScale, "The overall scale factor must be positive and finite.");
+			}
+		}
 	}
 }
